When someone submits the data entry form, the calling page gets no dependable sign of what happened. The result of the save is thrown away, so a client has to guess from the presence or absence of validation text. After every postback, please render a hidden field named SaveOutcome. It should say whether the data was saved and, if not, why: invalid input, interval not editable, interval not creatable, enrollment limit reached, enrollment status rejected, or anonymous entry not enabled. Existing validation messages, hidden fields and saving rules must stay as they are.

Saving is driven from OnPreRender: on a postback it calls Save and ignores the boolean that comes back. Save itself knows whether everything went through, but that knowledge dies in the call. Whatever hosts this form gets markup and nothing that states the outcome directly. A client that wants to move on after a successful save, or offer a different next step after a refusal, has to infer the answer from the rendered page.

Inference is weak because the refusals look alike. An encounter that is not editable, one that is not creatable and a screening status that is turned down all become a FailedValidation on the page. Those are good messages for a person, but they are text, probably localised, and a script should not match on them. They also say nothing positive: for a subject already in the project, a successful save is marked only by the absence of complaints, which is a poor thing to rely on.

The need is therefore a small machine-readable statement, written once per postback. AddHiddenField already puts named values into the form, so a hidden field fits the way this control talks to its client. I call it SaveOutcome and give it the name of an enum value. Names are easier to read in client code than numbers, and inserting a value later cannot shift their meaning. The comment on the enum warns that renaming a value is a visible change.

The simplest alternative is to write the boolean from Save as "true" or "false". That solves half the problem. A client would still not know whether asking the user to correct answers makes sense, or whether no answer could ever be accepted. The reasons are already distinguished in the code, since each refusal has its own branch, so recording them costs one call per branch and is worth having.

Another option is to change what Save, OnValidate and PerformSave return, so that the reason travels with the result. All three are public and return bool, and other code may depend on that. I prefer to leave the signatures alone and keep the reason in a private field beside _calculatedEnrollmentStatus, which is likewise computed in one step and used in a later one.

The order of events needs care. OnLoad checks the enrollment limit and the anonymous-entry setting before any save is attempted, and adds failed validators for them. Save then starts with PerformValidate, and those validators probably make page validation fail. If I recorded reasons only from OnValidate onwards, a full site would be reported as invalid input, which is the most misleading answer available. So OnLoad has to record its two reasons as well.

That leads to the rule in RecordRejection: the first recorded reason stays. Save can then record InvalidInput whenever validation fails, without asking who failed it. If OnLoad or OnValidate has already named something more specific, the general reason is ignored. If nothing was named, the cause is a page validator, a child control or an invalid variable group, and InvalidInput describes all of them fairly.

Take an existing encounter whose IsEditable is false, submitted with otherwise valid values. Today OnValidate adds the IntervalIsNotEditable message, Save returns false and OnPreRender drops it. With the change the same message is added and the same false is returned, but IntervalNotEditable has been recorded. The InvalidInput call in Save leaves it alone, and the form carries SaveOutcome with the value IntervalNotEditable.

Now take a known subject whose interval entry passes every check. Today Save returns true and OnPreRender does nothing with it. With the change Save sets the outcome to Saved just before returning true, and the field says Saved. That assignment is direct and does not go through RecordRejection, because a completed save must win over anything noted earlier. The field then can never deny a save that happened.

The limit can also be hit late. If a site has one place left when OnLoad runs for an anonymous entry and another request takes it before the write, PerformSave is what stops the save by returning false. Its only reason for doing so is the enrollment limit, so Save records EnrollmentLimitReached there. Should PerformSave ever gain a second way to refuse, this spot has to be revisited, and the comment beside it states the assumption.

In the screening branch there are two outcomes to separate. When the first error is the enrollment-full one, the message carries the CannotEnrollMoreSubjects key and I record EnrollmentLimitReached, the same value as the check at load. Any other error produces the invalid status message, and I record EnrollmentStatusRejected. A client thus sees one value for a full study wherever it was detected, while the detail of which entity is full stays in the message.

When both load-time problems apply, the limit is checked first and so is the one reported. Both messages still appear on the page. I considered ranking the reasons, but either one blocks the save and neither can be fixed by changing an answer, so a ranking would add rules without helping anyone. Exceptions are left alone too: they abort the request as they do now, and no field is written.

Restructuring Save must not alter its sequence. The condition becomes a negated "or", which short-circuits in the same place: OnValidate runs only when PerformValidate succeeds. The active child control still saves before PerformSave. The field is written after Save returns, inside the IsPostBack block, so a first load has no SaveOutcome at all. That absence is useful in itself, as it tells a client that nothing has been submitted yet.

A test should pin down the value for each route: a plain success, a failing page validator, an invalid variable group, a non-editable and a non-creatable interval, both kinds of screening refusal, and anonymous entry on a portal that does not allow it. The most valuable case is a limit already reached at load together with a bad answer, which must give EnrollmentLimitReached and not InvalidInput. One more should assert that an initial request renders no such field.

@@ -4,7 +4,8 @@
  * project/site pair, the encounter or interval, and an X-Authorization token that sets the subject
  * and user. It then builds the panel and adds enrollment-limit and anonymous-entry problems as
  * failed page validators. OnPreRender calls Save on postback, which runs page and child-control
- * validation, then the encounter and screening checks in OnValidate, then PerformSave. The
+ * validation, then the encounter and screening checks in OnValidate, then PerformSave, and writes
+ * the outcome to a hidden field so the calling page can tell a save from a rejection. The
  * encounter holder, encounter, data set, adapter and subject are built lazily and kept in the
  * session DataCache, which is cleared on first load and reused on postbacks.
  */
@@ -65,6 +66,48 @@
         /// </summary>
         private EnrollmentStatus _calculatedEnrollmentStatus;
 
+        /// <summary>
+        /// Id of the hidden field that tells the client how the postback's save ended.
+        /// </summary>
+        private const string SaveOutcomeFieldId = "SaveOutcome";
+
+        /// <summary>
+        /// How a save ended. The names are rendered into the SaveOutcome hidden field and read by
+        /// clients, so renaming a value is a visible change.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>Nothing recorded yet; never rendered.</summary>
+            None,
+
+            /// <summary>The data was written.</summary>
+            Saved,
+
+            /// <summary>A page validator, child control or variable group is invalid.</summary>
+            InvalidInput,
+
+            /// <summary>The existing encounter may not be edited.</summary>
+            IntervalNotEditable,
+
+            /// <summary>A new encounter may not be created for the interval.</summary>
+            IntervalNotCreatable,
+
+            /// <summary>No further subject can be screened or enrolled.</summary>
+            EnrollmentLimitReached,
+
+            /// <summary>The calculated enrollment status is not allowed for the subject.</summary>
+            EnrollmentStatusRejected,
+
+            /// <summary>The portal does not accept anonymous entry.</summary>
+            AnonymousEntryNotEnabled
+        }
+
+        /// <summary>
+        /// Outcome of this request's save: the first rejection recorded from OnLoad onwards, or
+        /// Saved once Save has completed.
+        /// </summary>
+        private SaveOutcome _saveOutcome;
+
         #region Props
 
         /// <summary>
@@ -242,6 +285,7 @@
                 if (encounterHolder.HasEncounter && !EncounterHolder.IsEditable)
                 {
                     var message = new ValidationMessage(ErrorCode.IntervalIsNotEditable, EncounterHolder.IntervalName);
+                    RecordRejection(SaveOutcome.IntervalNotEditable);
                     Page.Validators.Add(new FailedValidation(message));
                     return false;
                 }
@@ -249,6 +293,7 @@
                 if (!encounterHolder.HasEncounter && !EncounterHolder.IsCreatable)
                 {
                     var message = new ValidationMessage(ErrorCode.IntervalIsNotCreatable, EncounterHolder.IntervalName);
+                    RecordRejection(SaveOutcome.IntervalNotCreatable);
                     Page.Validators.Add(new FailedValidation(message));
                     return false;
                 }
@@ -309,10 +354,12 @@
                                 object max = first.Parameters.ContainsKey(ErrorParameterKey.Allowed) ? first.Parameters[ErrorParameterKey.Allowed] : 0;
                                 
                                 message = new ValidationMessage($"CannotEnrollMoreSubjects.{location}", max);
+                                RecordRejection(SaveOutcome.EnrollmentLimitReached);
                             }
                             else
                             {
                                 message = EncounterHolder.CreateInvalidStatusMessage(_calculatedEnrollmentStatus);
+                                RecordRejection(SaveOutcome.EnrollmentStatusRejected);
                             }
 
                             Page.Validators.Add(new FailedValidation(message));
@@ -467,24 +514,45 @@
         /// <summary>
         /// Called from OnPreRender on postback. Because of short-circuit evaluation, OnValidate
         /// runs only if page validation passed, and the active child control saves before this
-        /// control's own PerformSave.
+        /// control's own PerformSave. Afterwards _saveOutcome holds Saved or the reason why the
+        /// save was turned down.
         /// </summary>
         public bool Save()
         {
-            if (PerformValidate() && OnValidate())
-            {
-                if (ActivatableControlPanel.GetActiveControl(this) is IUpdateEntityUserControl control)
-                {
-                    control.Save();
-                }
-
-                if (PerformSave())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (!PerformValidate() || !OnValidate())
+            {
+                // A more specific reason from OnLoad or OnValidate is kept; without one, the
+                // entered values are the problem.
+                RecordRejection(SaveOutcome.InvalidInput);
+                return false;
+            }
+
+            if (ActivatableControlPanel.GetActiveControl(this) is IUpdateEntityUserControl control)
+            {
+                control.Save();
+            }
+
+            if (!PerformSave())
+            {
+                // PerformSave returns false only when the enrollment limit is hit.
+                RecordRejection(SaveOutcome.EnrollmentLimitReached);
+                return false;
+            }
+
+            _saveOutcome = SaveOutcome.Saved;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers why the save is turned down. The first reason wins, so a general reason
+        /// recorded later does not hide a specific one.
+        /// </summary>
+        private void RecordRejection(SaveOutcome reason)
+        {
+            if (_saveOutcome == SaveOutcome.None)
+            {
+                _saveOutcome = reason;
+            }
         }
         /// <summary>
         /// Builds the encounter holder and its Encounter once and caches both. A null EncounterId
@@ -552,6 +620,7 @@
             ValidationMessage message = CheckForEnrollmentLimit();
             if (message != null)
             {
+                RecordRejection(SaveOutcome.EnrollmentLimitReached);
                 Page.Validators.Add(new FailedValidation(message));
             }
 
@@ -561,6 +630,7 @@
                 // null-conditional yields null, which is not true.
                 if (Portal?.AllowAnonymousDataEntry != true)
                 {
+                    RecordRejection(SaveOutcome.AnonymousEntryNotEnabled);
                     Page.Validators.Add(new FailedValidation(new ValidationMessage(ErrorCode.PortalAnonymousSurveysNotEnabled, Array.Empty<object>())));
                 }
             }
@@ -576,6 +646,10 @@
             if (IsPostBack)
             {
                 Save();
+
+                // Written for successful and rejected saves alike, so the client never has to
+                // infer the result from the validation messages.
+                AddHiddenField(SaveOutcomeFieldId, _saveOutcome.ToString());
             }
         }
 
